Let the OxygenControlsLibrary combo box be used from the keyboard. Today it takes focus but only the mouse can open the list or pick an item, and nothing on screen shows that it has focus. While the list is closed, Up, Down, Home and End should move the selection and stop at the ends, and F4 or Alt+Down should open the list. A choice made this way should raise the same selection events as a click on an item. The control should also look lightened while focused. Mouse behaviour and selections set from code must stay as they are.

The control is driven by the mouse alone. Its mouse down handler either closes the list or, in the else branch, sets comboClicked to true and then IsDroppedDown to true. The only user action that reports a chosen item is ListBox_MouseClick, whose own comment says SelectedItemChanged is raised from nowhere else. Nothing answers a key, so someone who tabs to the combo box can neither open it nor change it.

Up and Down need special care because the control derives from UserControl. Windows Forms treats plain arrow keys as dialog keys and uses them to move focus between controls, so a key handler alone never receives them. I override IsInputKey to claim exactly Keys.Up and Keys.Down and pass everything else to the base. Home, End, F4 and Alt+Down are not consumed that way, so they reach OnKeyDown without help. Left and Right keep moving focus, which leaves an arrow route out of the control besides Tab.

I handle the keys in OnKeyDown rather than ProcessCmdKey. Calling the base first raises the public KeyDown event, so a form that already listens still sees the key and can set Handled to keep the control from acting. I compare the whole KeyData value, not just KeyCode. That way Alt+F4 does not match the F4 case and still closes the window, and Shift or Control combinations are left alone too. Every key the control acts on is marked handled, even when the selection is already at the end.

Opening from the keyboard has one trap. The mouse path sets comboClicked before it opens the list, and that flag probably lets a second click on the control close the list rather than reopen it after the pop-up has dismissed itself. If F4 set only IsDroppedDown, the next click on the control would find the flag false and most likely pop the list straight up again. So the keyboard branch sets both, in the same order as the mouse branch.

For moving the selection I add one private helper, SelectByKeyboard, which clamps the requested index between 0 and the last row. It returns early when the list is missing or empty, and also when the clamped index equals _selectedIndex, so holding Down on the last row does not raise events over and over. Otherwise it goes through the SelectedIndex property, the same property the click handler probably uses to copy the selection back, and then calls OnSelectedItemChanged. Writing _selectedIndex directly would skip whatever the setter does for the text and the list box.

Raising SelectedItemChanged matters to real callers: the macro command form subscribes to that event on cboDevice, so a keyboard choice that raised only SelectedIndexChanged would leave it unaware. I could instead raise SelectedItemChanged from the SelectedIndex setter, but then every selection made in code would raise it as well, including the first row that the DataSource setter selects. Keeping it in the two user-driven paths preserves the present rule, and the comment on ListBox_MouseClick has to name both of them.

Take a list of three items with index 0 selected. Pressing Down today changes nothing in the combo box, and focus can move to a neighbouring control. With the new handler the requested index is 1, it lies within 0 to 2, and the selection becomes 1 with SelectedItemChanged raised. Pressing End from index 0 asks for int.MaxValue, which clamps to 2. Pressing Down again at 2 asks for 3, clamps back to 2, matches the current index and does nothing.

With nothing selected the index is -1, so Down asks for 0 and Up asks for -2, and both land on the first row. An empty list, which the connection form sets up with new string[0], ignores the movement keys, while F4 still opens it just as a click does. While the list is open, OnKeyDown returns before the switch and leaves the keys to the pop-up. How the pop-up routes keys between itself and the list box still has to be checked, so moving through an open list stays out of this change.

Keyboard use also needs a visible sign of focus. DrawCombo picks ControlPaint.Light(BackColor) only when isMouseHover is true, so a combo box reached by Tab looks the same as any other. I extend that condition with Focused and invalidate on gaining and losing focus so the fill follows. The visible consequence is that a combo box stays lightened after a click for as long as it keeps focus. A separate focus colour would tell focus from hover, but it would need a new property and a default that suits every theme.

Tests can use a small subclass that exposes OnKeyDown and IsInputKey. They should pin the move from 0 to 1, the stop at both ends without repeated events, the start from -1 in both directions, and one SelectedItemChanged per real move. They should also check that assigning SelectedIndex in code still raises no SelectedItemChanged, and that a KeyDown subscriber setting Handled suppresses the move. Opening with F4 and then closing with a click needs a shown form, so I would check that by hand.

@@ -4,8 +4,9 @@
  * selection, and most properties pass straight through to it; the control keeps only its own copy
  * of the selected index and its text. Mouse clicks on the control toggle IsDroppedDown, which
  * shows or closes the pop-up, and a click on a list item copies the selection back and closes the
- * pop-up. Painting clears to the parent color and then draws the filled rounded shape, its border,
- * the chevron and the text, in that order.
+ * pop-up. While the list is closed, Up, Down, Home and End move the selection, and F4 or Alt+Down
+ * opens the list. Painting clears to the parent color and then draws the filled rounded shape, its
+ * border, the chevron and the text, in that order.
  */
 using System;
 using System.Collections;
@@ -445,6 +446,72 @@
         }
 
         /// <summary>
+        /// Claims plain Up and Down, which would otherwise move the focus to another control before
+        /// OnKeyDown sees them.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData) {
+            if (keyData == Keys.Up || keyData == Keys.Down) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Acts only while the list is closed. Opening sets comboClicked just as a mouse click does,
+        /// so that a later click on the control closes the list rather than reopening it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled || IsDroppedDown) return;
+
+            switch (e.KeyData) {
+                case Keys.F4:
+                case Keys.Alt | Keys.Down:
+                    comboClicked = true;
+                    IsDroppedDown = true;
+                    break;
+                case Keys.Up:
+                    SelectByKeyboard(_selectedIndex - 1);
+                    break;
+                case Keys.Down:
+                    SelectByKeyboard(_selectedIndex + 1);
+                    break;
+                case Keys.Home:
+                    SelectByKeyboard(0);
+                    break;
+                case Keys.End:
+                    SelectByKeyboard(int.MaxValue);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e) {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e) {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Clamps the index to the existing rows and raises nothing when the selection stays put.
+        /// </summary>
+        private void SelectByKeyboard(int index) {
+            if (_listBox == null || _listBox.Items == null) return;
+            if (_listBox.Items.Count == 0) return;
+
+            index = Math.Max(0, Math.Min(index, _listBox.Items.Count - 1));
+            if (index == _selectedIndex) return;
+
+            SelectedIndex = index;
+            OnSelectedItemChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Hover and enter both set the flag that DrawCombo reads to lighten the fill; leave clears
         /// it.
         /// </summary>
@@ -491,7 +558,7 @@
 
         /// <summary>
         /// Clicks on empty space, with nothing selected, are ignored. SelectedItemChanged is raised
-        /// only from this handler, so a selection set in code does not raise it.
+        /// only from this handler and SelectByKeyboard, so a selection set in code does not raise it.
         /// </summary>
         private void ListBox_MouseClick(object? sender, MouseEventArgs e) {
             if (_listBox == null || _listBox.Items == null) return;
@@ -559,8 +626,8 @@
         /// <summary>
         /// Traces four corner arcs of diameter thickness joined by straight edges, all inset by
         /// half the border, so that the pen stroke stays inside the control. The path is filled
-        /// with BackColor, lightened while hovered, and the same outline is then stroked in a
-        /// darker shade.
+        /// with BackColor, lightened while hovered or focused, and the same outline is then stroked
+        /// in a darker shade.
         /// </summary>
         private void DrawCombo(ref Graphics g) {
             if (g == null) return;
@@ -576,7 +643,7 @@
                 gp.AddArc(new Rectangle(toggleArea.X + (border / 2), toggleArea.Y + toggleArea.Height - thickness - (border / 2), thickness, thickness), 90, 90);
                 gp.AddLine(toggleArea.X + (border / 2), toggleArea.Y + toggleArea.Height - (thickness / 2) - (border / 2), toggleArea.X + (border / 2), toggleArea.Y + (thickness / 2));
 
-                var c = isMouseHover
+                var c = isMouseHover || Focused
                  ? ControlPaint.Light(BackColor)
                  : BackColor;
 
